The image game tests spell out the same lookups again and again. Reaching a picture or frame by index repeats the "Answer"/"AnswerFrame" name plus one in every assertion. Checking the score repeats both the label text and the bar value, computed by hand. This makes the expected points easy to get out of step between label and bar. Each check should state the index or points once.

Today the opacity checks reach the page's private image fields with expressions like Private<LargeImage>(page, "Answer" + (Wrong(page) + 1)) and Private<BtnImgRender>(page, "AnswerFrame" + (wrong + 1)). Every call site repeats the field-name prefix and the shift from a zero-based answer index to the one-based field suffix. The score checks repeat a pair: Assert.Equal("15 Pts.", Points()) followed by Assert.Equal(0.15, Private<CustomProgressBar>(page, "PointsProgress").Progress, 6). The tests state the points twice, once as label text and once as a hand-divided fraction. Nothing ties the two together, so a later edit could update one number and not the other.

I want three small helpers beside Points(). Picture(page, index) and Frame(page, index) hide the naming and the plus one. AssertPoints(page, points) builds the label as points + " Pts." and the bar value as points / 100.0, with the same precision of 6 as now. I considered making Points() itself return a number. That would also change the "0 Pts." check after play again and the lone "15 Pts." check in the toast test, which compare the label text alone. I leave those label-only checks as they are. Folding the bar into them would add assertions the task does not ask for, and the bar's value at the start of a game is not pinned down here.

The helpers are used only where the current code does exactly the same thing. That covers the two Answer lookups in the wrong-tap test, the frame and picture fades in the frame test, and the three label-plus-bar pairs across the frame test and the right-tap test. Those sites all sit in adjacent tests, so the replacement is one stretch plus the helper definitions. The 0.3 and 1 opacity expectations stay literal, because they belong to each test rather than to the lookup. Picture and Frame can be static like Private, since they need only the page. AssertPoints has to be an instance method, because Points() renders through Screen.

The arithmetic must match what is asserted now. For 15 points the helper expects "15 Pts." and 15 / 100.0 = 0.15. For 35 it expects "35 Pts." and 0.35. For 20 it expects "20 Pts." and 0.2. These are exactly the literals in place today, compared at 6 decimal places. The division uses 100.0, so it is floating-point and cannot truncate to 0. The points are small non-negative ints, so their string form has no separators that could differ from the rendered label. For the index helpers, Wrong(page) returning 1 gives "Answer2" before and after, and wrong equal to 2 gives "AnswerFrame3" both ways.

No check is dropped or loosened. Each original assertion still runs, with the same expected value and the same tolerance, through a helper. The comment in the wrong-tap test about the new question's picture returning to full opacity stays true. Only the way the field is reached changes.

@@ -78,6 +78,26 @@
             // Exactly one rendered line must end with " Pts.", since Single fails on none or
             // several.
             return Screen.Render().Split('\n').Select(line => line.Trim()).Single(line => line.EndsWith(" Pts."));
+        }
+
+        private static LargeImage Picture(ImagesGamePage page, int index)
+        {
+            // The pictures are the private fields Answer1 to Answer4, so zero-based index i is
+            // Answer(i + 1).
+            return Private<LargeImage>(page, "Answer" + (index + 1));
+        }
+
+        private static BtnImgRender Frame(ImagesGamePage page, int index)
+        {
+            // The frames follow the same one-based naming, AnswerFrame1 to AnswerFrame4.
+            return Private<BtnImgRender>(page, "AnswerFrame" + (index + 1));
+        }
+
+        private void AssertPoints(ImagesGamePage page, int points)
+        {
+            // The label shows the points and the bar shows them over 100.
+            Assert.Equal(points + " Pts.", Points());
+            Assert.Equal(points / 100.0, Private<CustomProgressBar>(page, "PointsProgress").Progress, 6);
         }
 
         [Fact]
@@ -114,13 +134,13 @@
             TapPicture(Wrong(page));
             TapPicture(Wrong(page));
             TapPicture(Wrong(page, 1));
-            Assert.Equal(0.3, Private<LargeImage>(page, "Answer" + (Wrong(page) + 1)).Opacity);
+            Assert.Equal(0.3, Picture(page, Wrong(page)).Opacity);
             Assert.Same(first, Question(page));
             TapPicture(Right(page));
             Assert.Equal(10, Private<double>(page, "Points"));
             Assert.NotSame(first, Question(page));
             // The new question shows its picture at full opacity again.
-            Assert.Equal(1, Private<LargeImage>(page, "Answer" + (Wrong(page) + 1)).Opacity);
+            Assert.Equal(1, Picture(page, Wrong(page)).Opacity);
 
             TapPicture(Right(page));
             Assert.Equal(30, Private<double>(page, "Points"));
@@ -136,16 +156,14 @@
             // A wrong frame choice fades both the frame and its picture. The bar follows points
             // over 100: one wrong choice then a right one gives 20 − 5 = 15 points and 0.15, and a
             // perfect second question adds 20, making 35 and 0.35.
-            Assert.Equal(0.3, Private<BtnImgRender>(page, "AnswerFrame" + (wrong + 1)).Opacity);
-            Assert.Equal(0.3, Private<LargeImage>(page, "Answer" + (wrong + 1)).Opacity);
+            Assert.Equal(0.3, Frame(page, wrong).Opacity);
+            Assert.Equal(0.3, Picture(page, wrong).Opacity);
             Assert.Equal("0 Pts.", Points());
             Choose(Right(page));
-            Assert.Equal("15 Pts.", Points());
-            Assert.Equal(0.15, Private<CustomProgressBar>(page, "PointsProgress").Progress, 6);
-
-            Choose(Right(page));
-            Assert.Equal("35 Pts.", Points());
-            Assert.Equal(0.35, Private<CustomProgressBar>(page, "PointsProgress").Progress, 6);
+            AssertPoints(page, 15);
+
+            Choose(Right(page));
+            AssertPoints(page, 35);
         }
 
         [Fact]
@@ -155,8 +173,7 @@
 
             TapPicture(Right(page));
 
-            Assert.Equal("20 Pts.", Points());
-            Assert.Equal(0.2, Private<CustomProgressBar>(page, "PointsProgress").Progress, 6);
+            AssertPoints(page, 20);
         }
 
         [Fact]
